Refreshing a token that has not expired yet can fail. When the refresh duration is set shorter than the token duration, a token past its refresh time but still inside its lifetime validates normally but is rejected for a refresh. This contradicts the documented rule that only expired tokens are limited by their refresh time. A token that is still valid should always be refreshable.

In refresh mode, `ValidateJwtToken` turns off lifetime validation and checks the signature. It then rejects the token whenever the current Unix second is past the `refresh_until` claim. That check ignores whether the token is still within its lifetime. The method's own comment says an expired token is taken for a refresh until its refresh time, which implies that an unexpired one is always taken. The code only behaves that way when `refresh_until` lies at or after the expiry.

`GenerateJwtToken` takes the two durations separately, and nothing ties them together. A configuration where `tokenRefreshDuration` is smaller than `tokenDuration` therefore gives a token whose refresh window closes before it expires. Take a duration of 60 and a refresh duration of 30, and look at minute 45 after issue. A plain validation returns the AuthData. A refresh returns null, so a client holding a perfectly good token cannot trade it for a new one and has to sign in again. At minute 70 both today's code and the intended rule return null, because the token is expired and past its refresh time.

One option is to clamp `refresh_until` at generation so it is never earlier than the expiry. That only helps tokens issued from now on. Tokens already in circulation would keep the odd behaviour, and the meaning of the stored claim would quietly change. I would rather fix the rule where it is enforced. I am moving the decision into a small private `CanRefresh` helper that takes the validated token and the current time. If the time is at or before `jwt.ValidTo`, the token may be refreshed. Otherwise the existing `refresh_until` comparison applies, with the same boundary as before: the last second that equals the claim is still accepted.

Using `ValidTo` keeps the helper consistent with the lifetime check the handler would do with zero clock skew. Under that check a token still counts as alive at exactly its expiry instant, and `ValidTo` is the same second-truncated `exp` value. A token without `exp` yields `DateTime.MinValue` and falls through to the refresh claim. The helper is called inside the existing try, so a missing or malformed `refresh_until` on an expired token still ends in null. One difference: a still-valid token that lacks the claim now refreshes instead of failing. Tokens made here always carry the claim, so this should not arise in practice. The non-refresh path is untouched. The class summary needs one more clause, because "refreshed for tokenRefreshDuration minutes after issue" is no longer the whole rule.

The existing cases keep their results. An expired token with a ten-minute refresh window is still accepted, and a token generated with -2 and -1 is still rejected. A test should pin the new case: `GenerateJwtToken(claims, key, 5, -1)` then validated with `refresh: true` must return non-null, where today it returns null. The same token validated without refresh returns data both before and after the change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Signed (HMAC-SHA256) JWTs that carry a caller's AuthData. A token is valid for
-    /// tokenDuration minutes, and may be refreshed for tokenRefreshDuration minutes after issue.
+    /// tokenDuration minutes, and may be refreshed for tokenRefreshDuration minutes after issue,
+    /// or for as long as it is still valid if that is later.
     /// </summary>
     public static class JwtUtils
     {
@@ -42,7 +43,7 @@
                     IssuerSigningKey = Key(secretKey)
                 }, out var validated);
                 var jwt = (JwtSecurityToken)validated;
-                if (refresh && DateTimeOffset.UtcNow.ToUnixTimeSeconds() > long.Parse(jwt.Claims.First(c => c.Type == "refresh_until").Value))
+                if (refresh && !CanRefresh(jwt, DateTimeOffset.UtcNow))
                     return null;
                 return JsonConvert.DeserializeObject<AuthData>(jwt.Claims.First(c => c.Type == "auth").Value);
             }
@@ -52,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a token, whose signature has already been checked, may be refreshed at the given
+        /// time: while it is still within its lifetime it may, and once expired only until its refresh time.
+        /// </summary>
+        private static bool CanRefresh(JwtSecurityToken jwt, DateTimeOffset now)
+        {
+            if (now.UtcDateTime <= jwt.ValidTo)
+                return true;
+            long refreshUntil = long.Parse(jwt.Claims.First(c => c.Type == "refresh_until").Value);
+            return now.ToUnixTimeSeconds() <= refreshUntil;
+        }
+
         private static SymmetricSecurityKey Key(string secretKey) => new(Encoding.UTF8.GetBytes(secretKey));
     }
 }
